The status decoders mishandle incomplete requirement data. When a policy carries an empty RequirementInfo array, DecodeStatusRequest throws an IndexOutOfRangeException. Its documentation promises only a warning for missing requirement info. DecodeStatusResponse turns the same case into REQ_STATUS_ERROR, while a missing array gives REQ_STATUS_UNKNOWN. A requirement that has no ReqStatus makes DecodeStatusResponse return null instead of a status.

An empty requirement array should behave exactly like a missing one in both methods. A requirement without a status should decode as unknown. Callers need these rules so they can tell "no information" from a real failure.

Both decode methods read requirement data the same way. They check that `policy.RequirementInfo` is not null and then index element 0. The null check guards against a missing array but not an empty one. If a caller builds a policy in memory with `new RequirementInfo_Type[0]`, the index throws IndexOutOfRangeException. The XML serializer probably turns an empty array into a missing element on a round trip, so this mostly affects objects passed straight in. It is still a gap in the code as written.

In `DecodeStatusRequest` nothing catches that exception, so it reaches the caller. The method's summary says a missing RequirementInfo array or a null first entry "only logs a warning and leaves orderID null". It says a missing policy throws ArgumentException. An empty array is closer to the first case than to either failure, yet it produces an exception of a third kind that no caller expects.

In `DecodeStatusResponse` the whole body sits inside a try whose catch maps every exception to REQ_STATUS_ERROR. The comment above the try even admits that an empty RequirementInfo array lands there. So a response with a policy and an empty array reports ERROR, while the same response with the array left out reports UNKNOWN. Both cases say the same thing: there is no requirement to report on. Putting one of them in the error bucket and logging a stack trace for it is the bug.

A second gap sits in the same branch. Once a requirement is found, `status = reqInfo.ReqStatus` is returned as is. `OLI_LU_REQSTAT` looks like a reference type, since the code uses shared static instances such as REQ_STATUS_UNKNOWN and a `LookupValue` factory. An incoming requirement with no ReqStatus element would therefore probably deserialize with a null there. The method would then return null, which is neither a valid status nor one of the two fallbacks the method otherwise uses. Any caller that reads tc or Value from the result would fail later and far from the cause.

My plan is to put the "first requirement, if any" lookup into one private helper. It returns null when the array is missing, when it is empty, or when element 0 is null, and otherwise returns element 0. Both decoders then need only one null check on the result. That removes the duplicated inner if/else and its copy-pasted warning in each method. It also means the empty-array rule cannot drift between the request and response paths. The helper is private, so no outside name changes.

I considered another option that the code suggests: scan the array for the first non-null entry instead of always taking element 0. That would change documented behaviour, though. Both the summary of `DecodeStatusRequest` and the inline comment say only the first requirement is read and a null first entry means "no info". I keep first-entry semantics and only stop the empty case from throwing. Wrapping the index in a try/catch would also work, but it would hide other faults and keep the error path as the normal path for a plain data condition.

For the missing ReqStatus I map null to REQ_STATUS_UNKNOWN and log a short console message in the file's existing style. UNKNOWN is already what the method returns whenever a policy or requirement is missing, so "a requirement that does not state its status" fits there naturally. I do not use ERROR, because nothing went wrong while processing. orderID is still taken from the requirement in that case, because that data is present and useful.

Here is what concrete inputs give. Take a request whose policy has PolNumber "P-5" and `RequirementInfo = new RequirementInfo_Type[0]`. Today `DecodeStatusRequest` throws IndexOutOfRangeException. Afterwards it returns normally with policyID "P-5", orderID null and reqInfo null, and prints "Warning: No Order Requirement info found in request". Now take a response for "P-5" with the same empty array. Today `DecodeStatusResponse` returns REQ_STATUS_ERROR and logs the exception. Afterwards it returns REQ_STATUS_UNKNOWN, logs "No Order Requirement info found in response", and still reports policyID "P-5" and orderID null. A response whose single requirement has RequirementInfoUniqueID "ORD-1" and no ReqStatus returns null today. Afterwards it returns REQ_STATUS_UNKNOWN with orderID "ORD-1".

The existing paths stay as they were. A null policy still throws ArgumentException in the request decoder and still yields UNKNOWN in the response decoder. A null array and a null first entry still give the same warnings and results. `reqInfo` is still preset to null before the lookup. orderID is still assigned on every normal path, so definite assignment holds. A null response, or one with no OLifE as in `new TXLifeResponse_Type()`, still fails under the try and still maps to REQ_STATUS_ERROR. The round trip built with status value 11 still decodes to that looked-up status, because its ReqStatus is non-null.

Several comments have to follow the behaviour. The summary on `DecodeStatusRequest` should name the empty array next to the missing one and mention that reqInfo is left null too. The comment above the try in `DecodeStatusResponse` claims that an empty array throws and becomes ERROR, which will no longer be true. It should keep the null-response case and state that an empty array now yields UNKNOWN. The inline note on the status should list the new UNKNOWN case for a missing ReqStatus. The file header describes the decoders as reading the first RequirementInfo entry, and it is worth one clause saying that an empty array counts as missing.

Tests should pin down four cases, all built in memory rather than round-tripped, since serialization probably normalises an empty array away. The request decoder must not throw on an empty array and must return null orderID and reqInfo. The response decoder must return UNKNOWN, not ERROR, for an empty array. The response decoder must return UNKNOWN, with orderID still set, for a requirement that lacks ReqStatus. A null first entry must keep giving the same results as before.

A caller would notice only three things: the request decoder no longer throws for an empty array, the response decoder reports UNKNOWN instead of ERROR for an empty array and instead of null for a missing status, and there is one new console line for that last case. Nothing in `BuildStatusQueryResponse` or `BuildStatusRequest` needs to change, because both always build a requirement array with one non-null entry or none at all.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads TXLife status-query transactions. BuildStatusRequest wraps a policy number in a
  * holding. The two decode methods hand the OLifE content to TXLifeBuilder extraction helpers, then
- * read the order ID and the requirement status from the policy's first RequirementInfo entry.
+ * read the order ID and the requirement status from the policy's first RequirementInfo entry. An
+ * empty RequirementInfo array is treated the same as a missing one.
  * BuildStatusQueryResponse assembles a holding, policy, life, coverage and participant tree, plus
  * Relation objects that link the holding to the insured party and the insured to the agent. Every
  * method is static, and no state is shared between calls.
@@ -40,9 +41,9 @@
 			return txRequest;
 		}
 		/// <summary>
-		/// A missing policy throws ArgumentException. A missing RequirementInfo array, or a null
-		/// first entry, only logs a warning and leaves orderID null. Missing parties are also just
-		/// logged and come back as null.
+		/// A missing policy throws ArgumentException. A missing or empty RequirementInfo array, or
+		/// a null first entry, only logs a warning and leaves orderID and reqInfo null. Missing
+		/// parties are also just logged and come back as null.
 		/// </summary>
 		public static void DecodeStatusRequest(TXLifeRequest_Type txStatusRequest, 
 			out string policyID,  out string orderID, out RequirementInfo_Type reqInfo,
@@ -63,20 +64,13 @@
 			reqInfo=null;
 			if(policy != null) 
 			{
-				if(policy.RequirementInfo != null) 
-				{
-					 // Only the first requirement is read. Any further entries are ignored.
-					 reqInfo = policy.RequirementInfo[0];
-					if(reqInfo != null)
-					{
-						orderID = reqInfo.RequirementInfoUniqueID;
-					}
-					else 
-					{
-						Console.WriteLine("Warning: No Order Requirement info found in request");
-						orderID = null;
-					}
-				} 
+				// Only the first requirement is read. Any further entries are ignored. An empty
+				// array is treated the same as a missing one.
+				reqInfo = FirstRequirementInfo(policy);
+				if(reqInfo != null)
+				{
+					orderID = reqInfo.RequirementInfoUniqueID;
+				}
 				else 
 				{
 					Console.WriteLine("Warning: No Order Requirement info found in request");
@@ -109,8 +103,9 @@
 
 			OLI_LU_REQSTAT status;
 			// Any exception inside this block becomes REQ_STATUS_ERROR rather than propagating.
-			// That includes a null response and an empty RequirementInfo array, where index 0
-			// throws. In those cases the log message may show policyID as empty.
+			// That includes a null response. In that case the log message may show policyID as
+			// empty. An empty RequirementInfo array is not an error and yields REQ_STATUS_UNKNOWN
+			// like a missing one.
 			try 
 			{
 				OLifE_Type olife_data;
@@ -128,22 +123,23 @@
 					out insuredParty, out agentParty, out policyProduct);
 				if(policy != null) 
 				{
-					if(policy.RequirementInfo != null) 
+					RequirementInfo_Type reqInfo = FirstRequirementInfo(policy);
+					if(reqInfo != null)
 					{
-						RequirementInfo_Type reqInfo = policy.RequirementInfo[0];
-						if(reqInfo != null)
+						orderID = reqInfo.RequirementInfoUniqueID;
+						// The status comes from the first requirement only. A missing policy, a
+						// missing or empty requirement array, or a requirement that carries no
+						// ReqStatus yields REQ_STATUS_UNKNOWN.
+						if(reqInfo.ReqStatus != null)
 						{
-							orderID = reqInfo.RequirementInfoUniqueID;
-							// The status comes from the first requirement only. A missing policy
-							// or requirement yields REQ_STATUS_UNKNOWN.
 							status = reqInfo.ReqStatus;
 						}
 						else 
 						{
-							Console.WriteLine("No Order Requirement info found in response");
+							Console.WriteLine("No requirement status found in response");
 							status = OLI_LU_REQSTAT.REQ_STATUS_UNKNOWN;
 						}
-					} 
+					}
 					else 
 					{
 						Console.WriteLine("No Order Requirement info found in response");
@@ -164,6 +160,19 @@
 				status =  OLI_LU_REQSTAT.REQ_STATUS_ERROR;
 			}
 			return status;
+		}
+		/// <summary>
+		/// Returns the policy's first RequirementInfo entry, or null when the policy has no
+		/// RequirementInfo array, the array is empty, or its first entry is null.
+		/// </summary>
+		private static RequirementInfo_Type FirstRequirementInfo(Policy_Type policy)
+		{
+			RequirementInfo_Type[] requirements = policy.RequirementInfo;
+			if(requirements == null || requirements.Length == 0) 
+			{
+				return null;
+			}
+			return requirements[0];
 		}
 		/// <summary>
 		/// A null policyID throws ArgumentException before any OLifE items are added. A null
